When the player opens Loot in the inventory panel and the remembered sub-tab holds no items, the panel stays blank: the "no items" message is missing. Clicking that same empty sub-tab directly does show it. The message should appear whenever the listed tab is empty, however the player got there.

While there, please tidy how tabs are shown. Every tab repeats the same list, sub-tab strip, button, viewport and empty-message handling by hand, which is how this slipped in. Contents, order, buttons and texts of all tabs should otherwise stay as they are.

The tab handler is a switch in which each case that lists something does the same work: it shows a list of rows, shows or hides the loot sub-tab strip, sets the bottom buttons, resizes the viewport, and then decides whether the empty label HA is visible and what it says. The steps are written out in full for battle items, troops, general items, ascension materials and ingredients. Only the inputs differ from case to case.

Loot is the exception, because it has no list of its own. It calls this.KA.FA(this.selectedLootTab) to reselect the stored sub-tab, then makes the strip visible, clears the buttons, resizes the viewport, and finally runs this.HA.gameObject.SetActive(false). That last call is the problem. The sub-tab cases set HA active when their item list is empty, and if FA raises the selection before it returns, that decision is already made when the Loot case overrides it.

I am inferring that FA raises the selection synchronously. It is probably so, since the Loot case shows no rows itself and relies on that call to get a list on screen. It is worth confirming in the type behind KA, but the order I choose does not depend on it: if the selection arrives later, the sub-tab still has the final word on the label.

Take a player with no HeroCrafting items whose stored sub-tab is InventoryAscensionMaterials. Today, choosing Loot enters the Loot case, FA leads to the ascension case, items.Any() is false, so HA becomes active with the "inventory.noitems" text. Control then returns to the Loot case, which sets HA inactive. The result is an empty viewport with no explanation. Clicking the ascension sub-tab directly runs only the ascension case, and the message stays. The same data gives two different screens depending on the route.

With the new order the same player gets HA switched off first, then FA leads to the ascension case, the row count is 0, and HA is switched on. What follows in the Loot case is only the layout, which does not touch the label, so the message remains. With three HeroCrafting items instead, the count is 3, HA stays inactive, and the screen matches what the present lines give.

The smallest cure is to move that single SetActive(false) above the FA call, and that is indeed the part that fixes the symptom. I do not want to stop there, because the cause is that the label, the strip, the buttons and the viewport are separate statements repeated in six cases. Any new tab, or any reordering of one case, can get one of them out of step again without anyone noticing.

Deleting the hide altogether is also tempting, since the sub-tab case sets the label anyway. I prefer to keep it ahead of the reselect. If FA ever declines to raise a selection, for instance because the tab is already current, the label would otherwise keep whatever the previous main tab left there, such as the "teamedit.notroops" message. Hiding it first gives the same fallback as today and leaves the sub-tab free to turn it back on.

Looking across the cases, the strip and the button area are not independent of the viewport size. FullSize goes with no strip and no buttons, LootTabsShown with the strip and no buttons, BottomButtonsShown with buttons and no strip. There is no other combination in the switch. So the layout value can decide all three, and a method I call ApplyLayout does that: it activates KA only for LootTabsShown, passes SetButtons a visible flag only for BottomButtonsShown, and then resizes the viewport. That makes SetLootTabsVisible redundant, as its single line moves there.

On top of that sits ShowTab, which takes the rows, the layout, the key of the empty message, the sort flag and any buttons. It shows the rows, applies the layout, and sets the label from rows.Count==0. Keeping that sequence matters, since it is the one the cases follow now: list first, then strip, buttons and viewport, label last. The Loot case calls ApplyLayout alone, because it has no rows from which to judge emptiness, and calling ShowTab with an empty list there would wipe the sub-tab's rows and bring up the message wrongly.

I considered a small descriptor object per tab, filled in by the switch and rendered afterwards. It would be more ceremony than five callers deserve, and Loot would still need a special path. A plain method with parameters reads closer to the rest of the code. The two loot sub-tabs differ only in the item type and in which tab value they store, so they share a short ShowLootItems helper and keep their own assignment to selectedLootTab.

Emptiness is now judged on the rows instead of the items. For troops it is the same list as before. For the item tabs the rows come from CreateItems, which adds one row for each item it is given, so zero items means zero rows and the reverse. The message key stays a parameter because troops use "teamedit.notroops" while the others use "inventory.noitems", and the text is still assigned even when the label is hidden.

The general tab needs care over sorting. Its lottery tokens come before its refills and the comment there says sorting is turned off to keep that order, so it passes false, while every other tab passes true. I make the flag explicit instead of optional because the buttons follow it as a params array, and a default in front of that array invites mistakes. On the battle tab the forge recipe is now asked for before the list is built instead of after. I take that to be a plain query, so the player should see no difference, and the craft button still precedes the shop button.

Callers are unaffected. InventoryMenu calls XA with itself and a context, and calls QA on the panel, and neither signature changes. QA probably replays the current main tab, which would mean a refresh while Loot is open also loses the message today; if so, it benefits from the same reordering. Everything I add is private.

A test should pin the label by route: an empty ascension sub-tab reached through Loot shows it, the same sub-tab clicked directly shows it, and a sub-tab with items hides it both ways. The ingredients sub-tab deserves the same checks, as does going from an empty troops tab to a filled Loot tab, where the old message must disappear. Beyond that, one check per tab that the strip and button area match the layout, and one that general items keep tokens before refills, would cover the shared path.

@@ -130,8 +130,6 @@
 			case TabType.InventoryBattleItems:{
 				this.selectedTab=tab;
 				var items=this.controller.GetItems(ItemType.Battle);
-				this.ShowItems(this.CreateItems(items));
-				this.SetLootTabsVisible(false);
 				var buttons=new List<EHA>();
 				// The craft button is added only when the controller offers a forge recipe.
 				var recipe=this.controller.GetForgeCandidate();
@@ -139,10 +137,7 @@
 					buttons.Add(new EHA("forge.craft.button",()=>this.controller.OpenCategory(recipe.Slot),ZHA.ButtonStyle.Normal,false));
 				}
 				buttons.Add(new EHA("common.getmore",this.controller.OpenBattleItemsShop,ZHA.ButtonStyle.Normal,false));
-				this.SetButtons(true,buttons.ToArray());
-				this.ResizeViewPort(ViewPortSize.BottomButtonsShown);
-				this.HA.gameObject.SetActive(!items.Any());
-				this.HA.VF(EQF.RA("inventory.noitems"));
+				this.ShowTab(this.CreateItems(items),ViewPortSize.BottomButtonsShown,"inventory.noitems",true,buttons.ToArray());
 				break;
 			}
 			case TabType.InventoryTroops:{
@@ -162,12 +157,13 @@
 						Prefab=this.AA
 					});
 				}
-				this.ShowItems(troops);
-				this.SetLootTabsVisible(false);
-				this.SetButtons(true,new EHA("teamedit.equip",this.controller.EditTeam,ZHA.ButtonStyle.Normal,false),new EHA("common.getmore",this.controller.OpenLinkedMenu,ZHA.ButtonStyle.Normal,false));
-				this.ResizeViewPort(ViewPortSize.BottomButtonsShown);
-				this.HA.gameObject.SetActive(!troops.Any());
-				this.HA.VF(EQF.RA("teamedit.notroops"));
+				this.ShowTab(
+					troops,
+					ViewPortSize.BottomButtonsShown,
+					"teamedit.notroops",
+					true,
+					new EHA("teamedit.equip",this.controller.EditTeam,ZHA.ButtonStyle.Normal,false),
+					new EHA("common.getmore",this.controller.OpenLinkedMenu,ZHA.ButtonStyle.Normal,false));
 				break;
 			}
 			case TabType.InventoryGeneral:{
@@ -176,51 +172,57 @@
 				items.AddRange(this.controller.GetItems(ItemType.Refill));
 				// Lottery tokens come first, then refills, in the order the controller returns
 				// them. Sorting is turned off so this order stays.
-				this.ShowItems(this.CreateItems(items),false);
-				this.SetLootTabsVisible(false);
-				this.SetButtons(false);
-				this.ResizeViewPort(ViewPortSize.FullSize);
-				this.HA.gameObject.SetActive(!items.Any());
-				this.HA.VF(EQF.RA("inventory.noitems"));
+				this.ShowTab(this.CreateItems(items),ViewPortSize.FullSize,"inventory.noitems",false);
 				break;
 			}
 			case TabType.InventoryLoot:
 				this.selectedTab=tab;
-				// Loot shows no list of its own. It reselects the stored sub-tab on KA.
+				// Loot shows no list of its own. It reselects the stored sub-tab on KA. The label is
+				// hidden before that, so that an empty sub-tab can still show it.
+				this.HA.gameObject.SetActive(false);
 				this.KA.FA(this.selectedLootTab);
-				this.SetLootTabsVisible(true);
-				this.SetButtons(false);
-				this.ResizeViewPort(ViewPortSize.LootTabsShown);
-				this.HA.gameObject.SetActive(false);
-				break;
-			case TabType.InventoryAscensionMaterials:{
+				this.ApplyLayout(ViewPortSize.LootTabsShown);
+				break;
+			case TabType.InventoryAscensionMaterials:
 				// Only selectedLootTab changes here, so selectedTab stays on Loot.
 				this.selectedLootTab=tab;
-				var items=this.controller.GetItems(ItemType.HeroCrafting);
-				this.ShowItems(this.CreateItems(items));
-				this.SetLootTabsVisible(true);
-				this.SetButtons(false);
-				this.ResizeViewPort(ViewPortSize.LootTabsShown);
-				this.HA.gameObject.SetActive(!items.Any());
-				this.HA.VF(EQF.RA("inventory.noitems"));
-				break;
-			}
-			case TabType.InventoryIngredients:{
+				this.ShowLootItems(ItemType.HeroCrafting);
+				break;
+			case TabType.InventoryIngredients:
 				this.selectedLootTab=tab;
-				var items=this.controller.GetItems(ItemType.ItemCrafting);
-				this.ShowItems(this.CreateItems(items));
-				this.SetLootTabsVisible(true);
-				this.SetButtons(false);
-				this.ResizeViewPort(ViewPortSize.LootTabsShown);
-				this.HA.gameObject.SetActive(!items.Any());
-				this.HA.VF(EQF.RA("inventory.noitems"));
-				break;
-			}
-			}
-		}
-
-		private void SetLootTabsVisible(bool visible){
-			this.KA.gameObject.SetActive(visible);
+				this.ShowLootItems(ItemType.ItemCrafting);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the items of one loot sub-tab, with the sub-tab strip above them.
+		/// </summary>
+		private void ShowLootItems(ItemType type){
+			var items=this.controller.GetItems(type);
+			this.ShowTab(this.CreateItems(items),ViewPortSize.LootTabsShown,"inventory.noitems",true);
+		}
+
+		/// <summary>
+		/// Shows the rows of one tab and everything around them. The empty label is visible only
+		/// when there are no rows, and emptyText is the text key of its message.
+		/// </summary>
+		private void ShowTab(List<XJF> rows,ViewPortSize layout,string emptyText,bool sort,params EHA[] buttons){
+			this.ShowItems(rows,sort);
+			this.ApplyLayout(layout,buttons);
+			this.HA.gameObject.SetActive(rows.Count==0);
+			this.HA.VF(EQF.RA(emptyText));
+		}
+
+		/// <summary>
+		/// The layout alone decides what surrounds the list: the loot sub-tabs show only with
+		/// LootTabsShown and the button container only with BottomButtonsShown. The empty label is
+		/// left as it is.
+		/// </summary>
+		private void ApplyLayout(ViewPortSize layout,params EHA[] buttons){
+			this.KA.gameObject.SetActive(layout==ViewPortSize.LootTabsShown);
+			this.SetButtons(layout==ViewPortSize.BottomButtonsShown,buttons);
+			this.ResizeViewPort(layout);
 		}
 
 		private List<XJF> CreateItems(IEnumerable<LFI> items){
